The connected app is told the game is Ready while the player is dead, in a cutscene or not yet spawned, yet every effect request sent then is answered with a bare Retry. Nobody on the other end can tell why nothing happens. While effects cannot run for one of these reasons, the app should be told the game is Paused. Every not-ready status, including the existing paused and no-world ones, and every Retry given because the game is not ready should carry a short readable reason. A changed reason should be reported too. When effects can run must stay the same.

Two places in this class decide whether the game can take effects, and they disagree. `isReady` looks at five things: the game instance, the pause state, whether a local player exists at all, whether that player is in a cutscene, and whether their health percentage is zero. `UpdateGameState(bool force)` looks at only the first two and reports Ready for everything else. So the status sent to the app is more optimistic than the answer an effect request gets.

A concrete case shows it. Take a loaded world, not paused, with a local player whose `GetHealthPercentage()` is 0f. Under the present lines `UpdateGameState` passes the instance check and the pause check and sends `GameState.Ready` with a null message. A valid effect request arriving at the same moment goes through `isReady`, which returns false, and is answered with `EffectStatus.Retry` and no text. The app hears that all is well and that the request failed, with nothing to connect the two.

The means to explain this are already half there. The full `UpdateGameState` overload takes a `message` and hands it to `GameUpdate`, but the short overload in between always supplies null, so the field never says anything. `EffectResponse` likewise takes a text as its third argument, which the branch for an unknown effect code already uses, while the Retry branch leaves it out.

The cause is the duplicated decision, so I want one method that yields both the state and the reason, with everything else asking it. I call it `CheckGameState`, returning a `GameState` and giving the reason through an out parameter. `isReady` then becomes a comparison of that result with Ready, the request loop reads the reason from the same call that decided the outcome, and the status update forwards both values.

The smaller alternative is to copy the cutscene and health checks into `UpdateGameState`. That would fix today's mismatch, but it would leave two lists to keep in step, which is how they drifted apart. Another option is to make `isReady` itself return a reason. It is a public method with a plain bool result, though, so I keep its signature and its answers and put the richer result in a private method beside it.

For the new cases I need a state to report. The choices these lines already use are WrongMode, Paused and Ready. WrongMode fits the absence of a game instance, and it keeps that meaning. A death, a cutscene or a player who has not spawned is a temporary hold that clears without the user changing modes, so Paused is the closest fit, and the reason text tells the cases apart. I prefer that to bringing in a state the app has not been sent from here before. The app probably holds requests back while it is told Paused, which would match the Retry answers it gets at those moments, but that behaviour still has to be checked on its side.

The order of the checks stays: instance first, then pause, then the player. That keeps the existing results for WrongMode and for an ordinary pause, apart from the text they now carry. In `isReady` the old code carried on after a failed check and collected the result in `defaultReady`, but nothing could set that flag back to true, so returning at the first failed check gives the same bool in every combination.

The missing player deserves care. Today `Player.m_localPlayer.InCutscene()` throws when there is no player and the catch turns that into false. I test for it explicitly so that this case gets its own text. I use `is null` rather than `==`, because it matches exactly the reference that would have thrown and does not go through any equality operator the type may define. The set of situations in which `isReady` returns false therefore does not shift.

The catch stays for anything else that goes wrong while reading game objects. It reports Paused with a text saying the player cannot be checked, which is honest about not knowing more. This has one side effect on the status path: an exception thrown by the instance or pause check there used to travel up to whoever asked for the update, and it now ends as a Paused status. That is the treatment `isReady` already gives such failures, so I am comfortable with it.

Sending only on a change needs a second look. The present condition compares `_last_game_state` with the new state and nothing more. If a cutscene ends with the player dead, both are Paused, and the app would go on showing the cutscene text. So I record the last message beside the last state and send when either differs. Both are stored before the send, so the existing rule stands that a failed send is not repeated until something changes or an update is forced. The comment above `FixedUpdate` says that only a changed state is sent, so it has to mention the reason as well.

Following that sequence through the new lines: during the cutscene the app gets Paused with "A cutscene is playing.", once. The next check, after the death, finds the same state but a different message and sends Paused with "The player is dead." After the respawn it gets Ready with a null message. Under the present lines the whole sequence produces no update at all if Ready was the last state sent. An effect request during the death gets Retry with "The player is dead." where today the text is absent.

The texts are fixed constants, so the message does not vary from one check to the next while the cause is the same. That matters now that the message takes part in the comparison: anything like a countdown or a health value in the text would cause a new message at each check, and with `GAME_STATUS_UPDATE_INTERVAL` at 1f that would be about one a second. Sharing the constants also means the status and the Retry answer use the same wording for the same cause.

Once the status method passes the reason itself, the short private overload that filled in null has no caller left in this class, and keeping it would invite someone to lose the reason again. I drop it together with the import that its inlining attribute needed. Nothing outside can depend on a private overload. Callers keep what they use: the mod constructs the client, runs its loops and calls `FixedUpdate`, and none of those signatures move.

A test should pin down the agreement between the two answers. For each cause, meaning no game instance, paused, no player, cutscene and zero health, it should check that `isReady` is false, that the status carries the expected state and a non-empty reason, and that a valid effect request gets Retry with the same text. It should also check that a change of reason within Paused sends one further status, that an unchanged reason sends none, and that a playable game still reports Ready with no message. A request without a code must keep its Unavailable answer whether or not the game is ready.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
-using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
@@ -138,37 +137,68 @@
             Socket = null;
         }
 
+        //reasons reported while effects cannot run; fixed texts, so an unchanged cause is not sent twice
+        private const string REASON_NO_GAME = "No world is loaded.";
+        private const string REASON_PAUSED = "The game is paused.";
+        private const string REASON_NO_PLAYER = "The player has not spawned yet.";
+        private const string REASON_CUTSCENE = "A cutscene is playing.";
+        private const string REASON_DEAD = "The player is dead.";
+        private const string REASON_UNKNOWN = "The player cannot be checked right now.";
+
         public bool isReady()
         {
-            bool defaultReady = true;
-            // Any exception, such as a missing local player before the world loads, counts as not
-            // ready.
+            return CheckGameState(out _) == ConnectorLib.JSON.GameState.Ready;
+        }
+
+        /// <summary>
+        /// Decides whether effects can run right now. Effect requests and the reported game status
+        /// both rely on it, so the two always agree.
+        /// </summary>
+        /// <param name="reason">why effects cannot run, or null when the state is Ready</param>
+        /// <returns>Ready if effects can run, otherwise the state to report</returns>
+        private static ConnectorLib.JSON.GameState CheckGameState(out string reason)
+        {
+            // Any exception while reading the game objects counts as not ready.
             try
             {
+                // The checks run in order of priority: no game instance is reported as WrongMode
+                // before any paused check, and the player is only looked at after both.
                 if (!Game.instance)
                 {
-                    defaultReady = false;
+                    reason = REASON_NO_GAME;
+                    return ConnectorLib.JSON.GameState.WrongMode;
                 }
                 if (Game.IsPaused())
                 {
-                    defaultReady = false;
-                }
-                // Player.m_localPlayer is read without a null check, so before a player exists
-                // this line throws and the catch returns false.
+                    reason = REASON_PAUSED;
+                    return ConnectorLib.JSON.GameState.Paused;
+                }
+                // The remaining causes pass without the user doing anything about the game mode,
+                // so they are reported as Paused and told apart by their reason.
+                if (Player.m_localPlayer is null)
+                {
+                    reason = REASON_NO_PLAYER;
+                    return ConnectorLib.JSON.GameState.Paused;
+                }
                 if (Player.m_localPlayer.InCutscene())
                 {
-                    defaultReady = false;
+                    reason = REASON_CUTSCENE;
+                    return ConnectorLib.JSON.GameState.Paused;
                 }
                 if (Player.m_localPlayer.GetHealthPercentage() == 0f)
                 {
-                    defaultReady = false;
+                    reason = REASON_DEAD;
+                    return ConnectorLib.JSON.GameState.Paused;
                 }
             }
             catch
             {
-                return false;
-            }
-            return defaultReady;
+                reason = REASON_UNKNOWN;
+                return ConnectorLib.JSON.GameState.Paused;
+            }
+
+            reason = null;
+            return ConnectorLib.JSON.GameState.Ready;
         }
 
         public bool HideEffect(string code)
@@ -427,10 +457,12 @@
         private float _game_status_update_timer = 0f;
         private const float GAME_STATUS_UPDATE_INTERVAL = 1f;
         private ConnectorLib.JSON.GameState? _last_game_state = null;
+        //reason sent with the last game state, null if there was none
+        private string _last_game_message = null;
 
         /// <summary>
         /// Runs once per physics step; fixedDeltaTime adds up to roughly one second between state
-        /// checks, and UpdateGameState only sends when the state has changed.
+        /// checks, and UpdateGameState only sends when the state or its reason has changed.
         /// </summary>
         public void FixedUpdate()
         {
@@ -473,9 +505,9 @@
 
                             // A missing code is answered as unavailable whether or not the game is
                             // ready; for a valid code, a game that is not ready gets Retry so the
-                            // request can be sent again later.
+                            // request can be sent again later, along with the reason for the wait.
                             if (code == null) response = new ConnectorLib.JSON.EffectResponse(request.ID, ConnectorLib.JSON.EffectStatus.Unavailable, "No effect code was sent.");
-                            else if (isReady())
+                            else if (CheckGameState(out string reason) == ConnectorLib.JSON.GameState.Ready)
                             {
                                 if (Delegate.TryGetValue(code, out var effect))
                                 {
@@ -488,7 +520,7 @@
                             }
                             else
                             {
-                                response = new ConnectorLib.JSON.EffectResponse(request.ID, ConnectorLib.JSON.EffectStatus.Retry);
+                                response = new ConnectorLib.JSON.EffectResponse(request.ID, ConnectorLib.JSON.EffectStatus.Retry, reason);
                             }
 
                             // A delegate may return null; in that case nothing is sent from here.
@@ -544,23 +576,11 @@
             if (Socket == null || !Socket.Connected)
                 return false;
 
-            // The checks run in order of priority: no game instance is reported as WrongMode
-            // before any paused check, and Ready is only sent when neither applies.
-            if (!Game.instance)
-                return UpdateGameState(ConnectorLib.JSON.GameState.WrongMode, force);
-
-            if (Game.IsPaused())
-                return UpdateGameState(ConnectorLib.JSON.GameState.Paused, force);
-
-            return UpdateGameState(ConnectorLib.JSON.GameState.Ready, force);
-        }
-
-        /// <summary>
-        /// Sends an updated game status to PriroTia if the status has changed
-        /// </summary>
-        /// <returns>success of sending effect over socket, if sent</returns>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private bool UpdateGameState(ConnectorLib.JSON.GameState newState, bool force) => this.UpdateGameState(newState, null, force);
+            // Ready is only sent when an effect request would be accepted as well; any other
+            // state goes out with the reason a request would be given.
+            var state = CheckGameState(out string reason);
+            return UpdateGameState(state, reason, force);
+        }
 
         /// <summary>
         /// Sends an updated game status to PriroTia if the status has changed
@@ -568,11 +588,14 @@
         /// <returns>success of sending effect over socket, if sent</returns>
         private bool UpdateGameState(ConnectorLib.JSON.GameState newState, string message = null, bool force = false)
         {
-            // The last state is recorded before sending, so if the send fails the same state is
-            // not sent again until it changes or an update is forced.
-            if (force || this._last_game_state != newState)
+            // The last state and message are recorded before sending, so if the send fails the
+            // same pair is not sent again until one of them changes or an update is forced.
+            // The message counts too: a cutscene that ends in a death stays Paused, but the
+            // reason shown for it has to follow.
+            if (force || this._last_game_state != newState || this._last_game_message != message)
             {
                 this._last_game_state = newState;
+                this._last_game_message = message;
                 return Send(new ConnectorLib.JSON.GameUpdate(newState, message));
             }
             // An unchanged state counts as success even though nothing was sent.
